The clone stamp always copies the source at full strength. Every stroke replaces the pixels under the brush completely, apart from the feathered edge. There is no way to blend cloned texture gently into an area or build it up over several passes. Image editors usually offer this, and retouching skin, sky or fabric with a full-strength stamp leaves visible patches. The view should accept a stroke opacity in percent, as Feather does. The unmerged stroke and the hover preview should show at that strength, and the merge should apply it. The default must keep today's full-strength result.

Today a stroke is built in `UpdateOverlay`. Each dab is clipped to an oval, feathered, and painted into `_overlayImage` with `NSCompositingOperation.DestinationOver` at a fraction of `1f`. While the button is held, `DrawRect` shows that overlay with a plain `_overlayImage?.Draw(Bounds)`, and the hover preview with `_cursorOverlayImage?.Draw(Bounds)`. On mouse-up, `MergeBackgroundAndOverlay` paints the overlay into `Image` with `_overlayImage.Draw(new CGRect(CGPoint.Empty, Image.Size))`. Nothing in that chain carries a strength value. Only the feather's alpha falloff ever lets the old pixels show through, so the tool can only replace pixels, never blend them.

I want an `Opacity` option that takes a percentage, like `Feather`, whose setter divides by 100. The obvious place to apply it looks like the `1f` passed for each dab in `UpdateOverlay`. That would be wrong here. Dabs are laid down many times per drag, close together, and `DestinationOver` composites each new dab under what is already there. With a per-dab fraction of 0.5, any pixel covered by two dabs ends up at 1 − 0.5 × 0.5 = 0.75 coverage, and one covered by three at 0.875. A slow drag would look much stronger than a fast one, and the stroke would show beads where dabs overlap. The overlay as it stands, with every dab at full strength, is exactly the shape of the stroke. Scaling that whole shape once, when it is drawn or merged, gives an even result that does not depend on how many mouse-drag events arrived.

So the stroke strength becomes a field, `_opacity`, stored as a fraction starting at `1f`. It sits next to `_feather`, with a comment saying that it applies to the whole overlay and not to each dab. The public property takes percent, clamps the value to 0 to 100, stores it divided by 100, and calls `Redraw` so that any visible preview updates at once. The getter returns percent again, so reading the property back gives what was set. `Feather` returns its stored fraction, but for a new property a round trip seems the better behaviour, and nothing depends on it yet. A NaN would pass through `Math.Max` and `Math.Min` unchanged, so the setter ignores it and keeps the previous strength.

To apply the strength in one consistent way I add a small private helper. It draws a whole overlay into a rectangle at `_opacity` and does nothing for a null overlay, which keeps the `?.` semantics of the current calls in `DrawRect`. It calls `Draw(rect, CGRect.Empty, NSCompositingOperation.SourceOver, _opacity)`. An empty source rectangle means the whole image, and `SourceOver` at a fraction of 1 is what the plain `Draw(CGRect)` already does. At the default of 100 the output is therefore the same as today, for the live display and for the merge alike.

In `DrawRect` both overlay draws go through the helper: the unmerged stroke and the cursor preview patch. The preview matters because `UpdateCursorOverlay` shows the user what a stroke would lay down. If it stayed at full strength while the merge used 50 percent, the preview would overstate the result. Showing the live stroke at the same strength as the merge means that what the user sees while dragging is what mouse-up commits. I reword the comment above those lines to say so.

In `MergeBackgroundAndOverlay` the overlay is painted into `Image` through the same helper, between the existing `LockFocus` and `UnlockFocus`. The undo entry is still saved before that, so undo restores the pre-stroke image whatever the opacity.

An opacity of 0 needs thought. The merge would paint nothing, yet it would still push a `PERUndoRedoModel` holding an unchanged image, and the user would have to step through an undo that does nothing. So the early return at the top of the merge also fires when `_opacity` is 0 or below, with a comment saying why. `MouseUpCatched` still posts `kImageShouldCloneNotification` after the merge call, as it does today when the overlay is null. Listeners then probably just re-read an image that has not changed. I leave that order as it is, because changing what the notification means is outside this option.

For an example, take an opacity of 50, a source patch of pure white and a black destination. At the centre of a dab, where the feathered alpha is 1, today's merge gives white. With the new code the overlay is composited at fraction 0.5, so the pixel becomes mid grey: half source, half original. At a feathered edge pixel with alpha 0.4, today's coverage is 0.4, and at 50 percent it becomes 0.2. The falloff keeps its shape and is scaled evenly. At 100, both cases match today exactly, because the fraction is 1.

A second example shows why the dab path stays untouched. At 50 percent, two dabs overlap on one pixel during a slow drag. The overlay still holds that pixel at full coverage, as it always did, and the single scaled composite gives 0.5. With per-dab scaling it would have come out at 0.75.

`Clear` resets the view to its first state but deliberately keeps the brush size, and its comment says so. Opacity is a brush setting of the same kind, so `Clear` does not touch `_opacity`. I only update that comment to say that the brush keeps its size and opacity, since otherwise it would read as though opacity were reset or forgotten. The `Image` setter drops `_overlayImage` and `BackToImage` swaps the image directly. Neither needs to know about opacity, because the strength is applied only when an overlay is drawn.

The file's opening comment describes the whole flow from stroke to merge. I add a sentence there saying that an opacity in percent scales how strongly the stroke overlay and preview are drawn and merged, so the summary stays accurate.

Callers keep working unchanged. The controller does not set `Opacity`, so it stays at 100 and every existing path renders as before. Wiring a slider in the controller, the same way `Feather` is forwarded, is a separate step for that class.

A test should pin down a few things. At the default, a merged stroke must be identical pixel for pixel to today's result. At 50, a fully covered pixel must come out halfway between source and destination. The merge must not add an undo entry at 0. Values of −10 and 150 must read back as 0 and 100, and a NaN must leave the previous value unchanged. It is also worth checking that a slow drag and a fast drag over the same path produce the same merged result at partial opacity, since that is the reason for scaling the whole overlay.

@@ -6,6 +6,7 @@
  * oval patches of the image, taken from the source shifted by how far the mouse moved, into
  * _overlayImage. Mouse-up merges that overlay into Image after saving an undo entry. DrawRect
  * paints the image, the overlays and the guide rings on each redraw that Redraw requests.
+ * Opacity, set in percent, scales how strongly the stroke overlay and preview are drawn and merged.
  */
 using System;
 using AppKit;
@@ -48,6 +49,11 @@
 		NSImage _image;
 		bool isFromImageReset;
 		float _feather;
+		/// <summary>
+		/// Stroke strength as a fraction from 0 to 1; applied to the whole overlay when it is drawn
+		/// and merged, not to each dab.
+		/// </summary>
+		float _opacity = 1f;
 		bool _isAligned;
 		int _brushSize;
 		bool _originSetting;
@@ -155,6 +161,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stroke opacity in percent, e.g. 50 merges the cloned pixels at half strength. Values
+		/// outside 0 to 100 are clamped; the default 100 copies the source fully.
+		/// </summary>
+		public float Opacity
+		{
+			get
+			{
+				return _opacity * 100;
+			}
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					return;
+				}
+				_opacity = Math.Max(0f, Math.Min(value, 100f)) / 100;
+				Redraw();
+			}
+		}
+
 		public bool IsAligned
 		{
 			get
@@ -225,7 +252,7 @@
 			_cloneOriginPoint = null;
 			_firstPoint = CGPoint.Empty;
 			// Puts the view back in its first state: no image, no source, and waiting for a new
-			// source point; the brush keeps its size. The current point is moved far off-view so
+			// source point; the brush keeps its size and opacity. The current point is moved far off-view so
 			// no cursor ring is drawn.
 			_isFirstPointClicked = true;
 			_cloneOriginOvalSize = new CGSize(BrushSize, BrushSize);
@@ -273,10 +300,10 @@
 			// Overlays and moving rings are drawn only while the pointer is inside the view.
 			if (!isMouseExited)
 			{
-				// The unmerged stroke is drawn over the image, so it shows before mouse-up merges
-				// it.
-				_overlayImage?.Draw(Bounds);
-				_cursorOverlayImage?.Draw(Bounds);
+				// The unmerged stroke is drawn over the image at the current opacity, so it shows
+				// before mouse-up merges it exactly as it will look once merged.
+				DrawOverlay(_overlayImage, Bounds);
+				DrawOverlay(_cursorOverlayImage, Bounds);
 				if (_currentRelativeCloneOriginPoint.HasValue && _currentRelativeCloneOriginPoint.HasValue)
 				{
 					if (!_originSetting)
@@ -646,7 +673,8 @@
 
 		void MergeBackgroundAndOverlay()
 		{
-			if (Image == null || _overlayImage == null)
+			// At zero opacity the stroke changes nothing, so no empty undo entry is saved.
+			if (Image == null || _overlayImage == null || _opacity <= 0)
 			{
 				return;
 			}
@@ -654,8 +682,22 @@
 			// the state before this stroke.
 			PERUndoRedoController.sharedObject().Add(new PERUndoRedoModel(PEREditorScreenController.EditorTool.Clone, Image.CGImage, null));
 			Image.LockFocus();
-			_overlayImage.Draw(new CGRect(CGPoint.Empty, Image.Size));
+			DrawOverlay(_overlayImage, new CGRect(CGPoint.Empty, Image.Size));
 			Image.UnlockFocus();
+		}
+
+		/// <summary>
+		/// Draws a whole overlay into rect at the current opacity. A null overlay draws nothing.
+		/// </summary>
+		void DrawOverlay(NSImage overlay, CGRect rect)
+		{
+			if (overlay == null)
+			{
+				return;
+			}
+			// An empty source rectangle means the whole overlay; at full opacity this matches the
+			// plain Draw call.
+			overlay.Draw(rect, CGRect.Empty, NSCompositingOperation.SourceOver, _opacity);
 		}
 
 		public void BackToImage(CGImage maskImage)
